The message-box helper in the tests can only give one answer to every box a test meets. A test whose code asks one question and then another, such as confirming an action and then declining a follow-up, cannot be written: both boxes get the same button. Tests should be able to give each box its own answer, in the order the boxes come, and afterwards check which answer each box was given and whether any planned answer went unused. Existing tests that pass a single answer must behave exactly as they do now.

Today `Boites` takes one `DialogResult` in its constructor and stores it in the public field `Reponse`. A WinForms timer ticks every 50 ms. On each tick it looks through the open forms for a visible `MessageBoxForm`, records its title in `Titres` and its text in `Textes`, and clicks a button. It picks the last button whose `DialogResult` equals `Reponse` or whose text is the name of `Reponse`. If none matches, it falls back to the first button it saw, which is the only OK button of a plain information box.

The limit is that every box reached during the life of one `Boites` gets the same answer. The program's code often opens more than one box in a single user action: a yes/no confirmation, then perhaps another question. A test that wants Yes on the first box and No on the second has nowhere to say so. It could reach into the field and set `Reponse` between the two boxes. But both boxes open inside the same synchronous call, in nested modal loops, so the test gets no control back between them. Changing the field from outside does not help.

What I want is a list of answers taken in order: the first visible box takes the first answer, the second box the second, and so on. Once the list is used up, the remaining boxes get `Reponse`, as they do today. That keeps the current single-answer use as the degenerate case of the new one.

For the signature I considered a plain `params DialogResult[]` constructor. That allows `new Boites()` with no answers, and I would then have to invent a default. Instead I add `Boites(DialogResult premiere, params DialogResult[] autres)`. It needs at least one answer, and C# overload resolution still sends `new Boites(DialogResult.OK)` and `new Boites(DialogResult.Yes)` to the existing one-argument constructor. A candidate applicable in its normal form beats one that is only applicable in expanded form. The export and import tests, which pass a single answer, therefore keep the same constructor and the same behaviour.

The new constructor chains to the old one with the last answer given, so `Reponse` holds the fallback for boxes beyond the list. It then queues `premiere` followed by `autres` in a private `Queue<DialogResult>`. The single-argument constructor leaves that queue empty, so every box falls through to `Reponse`, exactly as now.

The tick body becomes a private method `Repond`. For each visible message box it first decides the answer: the next queued one if any remain, else `Reponse`. It then records title and text as before, and clicks the button chosen for that answer. The button choice moves into a small static method `Bouton(Form, DialogResult)`. The rule stays the same, including the Mono comment about named buttons and No carrying the result Cancel, but it compares against the answer passed in rather than the field. Splitting it out also lets the tick read as three steps instead of one long loop.

Tests will want to check more than the texts. With several answers in play, it matters which box got which. So I add a public list `Reponses`, filled in step with `Titres` and `Textes`, holding the answer each box was given. It records the answer asked for, not the button actually pressed. An information box given Yes still gets its OK clicked, and `Reponses` says Yes. I document that so nobody reads it as the clicked button.

I also add a read-only `Restantes`, the number of queued answers no box has taken yet. A test that plans three answers can then assert that zero remain, which catches a box that silently stopped appearing. Without it, a missing second box would simply leave its answer unused and the test would pass.

Take the example `new Boites(DialogResult.Yes, DialogResult.No)` with code that opens a Yes/No question and then a second Yes/No question. Under the present lines there is no way to express this; the nearest is `new Boites(DialogResult.Yes)`, which clicks Yes on both. Under the new lines the first box takes Yes from the queue and the second takes No. `Reponses` ends as Yes then No, and `Restantes` is 0. If a third box appeared it would get `Reponse`, which is No, the last answer given.

Now the old form `new Boites(DialogResult.OK)` with code that opens one information box. The queue is empty, so the answer is `Reponse`, OK. `Bouton` returns the OK button, `Textes` and `Titres` get one entry each as before, and `Reponses` gets OK. The existing assertions on `Textes` and `Titres`, such as the single-text checks and the title list in the main window tests, see the same contents.

One edge case is the same box being seen on two ticks. If the click's effect had not yet closed the form by the next tick, the old code would record the box twice. The new code would also dequeue a second answer for it. The current tests assert a single text after one box, which suggests the modal loop closes the box before the next tick. I leave the visibility test as it is and do not try to de-duplicate. Adding that would be a separate change with its own risk.

Another edge case is a caller assigning `Reponse` after construction. That still works: it changes the fallback for boxes beyond the queue and never touches the queued answers. A box with no buttons at all would still make `Bouton` return null and fail on the click, as it fails today.

The class comment has to change too, since it no longer answers every box alike. It now says that each box takes the next of the answers given in order, and that `Reponse` answers the rest. A test for this helper should pin down several things: a sequence of two questions answered differently, the fallback to the last answer once the queue is empty, `Restantes` falling to zero, and the single-answer constructor leaving `Reponses` full of that one answer.

@@ -167,13 +167,21 @@
 	}
 
 	/// <summary>
-	/// Answers the message boxes that the code opens on this thread, and keeps their texts.
+	/// Answers the message boxes that the code opens on this thread, and keeps their texts. Each
+	/// box takes the next of the answers given in order; once they are used up, Reponse answers
+	/// the rest (so a single answer answers every box, as before).
 	/// </summary>
 	sealed class Boites : IDisposable
 	{
 		public readonly List<string> Textes = new List<string>();
 		public DialogResult Reponse;
 		public readonly List<string> Titres = new List<string>();
+		/// <summary>
+		/// The answer given to each box, in the order of Titres and Textes. It is the answer asked
+		/// for: a box without that button still has its only one (OK) clicked.
+		/// </summary>
+		public readonly List<DialogResult> Reponses = new List<DialogResult>();
+		private readonly Queue<DialogResult> suivantes = new Queue<DialogResult>();
 		private readonly System.Windows.Forms.Timer minuterie = new System.Windows.Forms.Timer();
 
 		public Boites(DialogResult reponse)
@@ -182,24 +190,61 @@
 			minuterie.Interval = 50;
 			minuterie.Tick += delegate
 			{
-				foreach (Form f in Outils.Ouvertes())
-				{
-					if (f.GetType().Name != "MessageBoxForm" || !f.Visible)
-						continue;
-					Titres.Add(f.Text);
-					Textes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-					// The button giving the chosen answer (Mono names it, and gives No the result
-					// Cancel), else the box's only one (OK).
-					Button choisi = null;
-					foreach (Control c in f.Controls)
-						if (c is Button && (choisi == null || ((Button)c).DialogResult == Reponse || c.Text == Reponse.ToString()))
-							choisi = (Button)c;
-					choisi.PerformClick();
-				}
+				Repond();
 			};
 			minuterie.Start();
 		}
 
+		/// <summary>
+		/// Answers the boxes one by one: the first box with premiere, the next ones with autres in
+		/// order, and the boxes beyond them with the last answer given (Reponse).
+		/// </summary>
+		public Boites(DialogResult premiere, params DialogResult[] autres)
+			: this(autres.Length == 0 ? premiere : autres[autres.Length - 1])
+		{
+			suivantes.Enqueue(premiere);
+			foreach (DialogResult r in autres)
+				suivantes.Enqueue(r);
+		}
+
+		/// <summary>
+		/// The number of answers given in order that no box has taken yet.
+		/// </summary>
+		public int Restantes
+		{
+			get { return suivantes.Count; }
+		}
+
+		/// <summary>
+		/// Gives each visible box its answer: the next one given in order, else Reponse.
+		/// </summary>
+		private void Repond()
+		{
+			foreach (Form f in Outils.Ouvertes())
+			{
+				if (f.GetType().Name != "MessageBoxForm" || !f.Visible)
+					continue;
+				DialogResult reponse = suivantes.Count > 0 ? suivantes.Dequeue() : Reponse;
+				Titres.Add(f.Text);
+				Textes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+				Reponses.Add(reponse);
+				Bouton(f, reponse).PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// The button giving the chosen answer (Mono names it, and gives No the result Cancel),
+		/// else the box's only one (OK).
+		/// </summary>
+		private static Button Bouton(Form f, DialogResult reponse)
+		{
+			Button choisi = null;
+			foreach (Control c in f.Controls)
+				if (c is Button && (choisi == null || ((Button)c).DialogResult == reponse || c.Text == reponse.ToString()))
+					choisi = (Button)c;
+			return choisi;
+		}
+
 		public void Dispose()
 		{
 			minuterie.Dispose();
